The chart wizard lets an application localize the label format choices for the value axis, but the category axis labels have no such texts. Anyone who translates the wizard can set the font, size, color, rotation and reverse-order texts for category axis labels, yet has no way to supply wording for the format choices there, so those stay out of reach of localization. Make it possible to set texts for the default, text, number, currency and percent formats of category axis labels. Settings that leave them unset must serialize exactly as they do today.

The category axis labels object carries a handful of flat strings and exactly one nested object, Rotation. Its constructor comment says so directly: Rotation is the only nested object, and it is created so that Serialize can call ToJson() on it safely. The comment on the value axis labels class names the gap from the other side, saying that, unlike the category axis labels, it adds a nested labelFormat object. So the difference between the two axes is known and written down, but nothing in these lines gives a reason for it.

The need follows from what a category axis can show. Its categories are often words, but they can just as well be years, amounts or percentages, and then the format of the label matters as much as on the value axis. An application that localizes the wizard can put its own words on the value axis formats and has no property at all to do the same for the category axis. That is a missing piece of the message tree, not a fault in how the existing texts are written out.

The shape I want is a nested LabelFormat on the category axis labels, serialized under labelFormat, with the keys default, text, number, currency and percent. I use the key name that the value axis comment already gives, because a reader of the output should not have to learn a second name for the same idea. The five inner keys are meant to match the value axis choices one for one, and that match still has to be checked against the value axis class when this goes in.

The main decision is whether to reuse the value axis label format type or to declare a new one. Reuse would be shorter, but the property would then expose a type with ValueAxis in its name on a category axis object. The comment on the category axis rotation class settles it for me: rotation has the same two keys on both axes and is deliberately a separate type. I follow that and declare ChartWizardMessagesFormatCategoryAxisLabelsLabelFormatSettings. It also leaves room for the two axes to drift apart later without breaking anyone.

I also consider flat strings on the labels object, something like a text for the number format sitting next to Font and Size. That would avoid a class, but the labels object already has a Text of its own, which would clash with the text format choice, and the output would no longer have the same form as the value axis. Nesting avoids both problems. A date choice is tempting for a category axis too, but nothing here suggests the wizard offers one, so I leave it out.

The new class derives from JsonObject and copies each string only when HasValue() accepts it, which is the rule the Text check in the labels object follows. It has nothing to build, so it needs no constructor. The labels constructor creates the LabelFormat instance before Rotation, for the reason already given there for Rotation: Serialize calls ToJson() without looking for null first. Someone who assigns null to LabelFormat gets the same kind of failure as with a null Rotation, and I do not treat the two differently.

In Serialize the new entry goes directly after text. The existing comment fixes rotation between color and reverseOrder, and I keep that placement. Putting labelFormat second leaves the relative order of all the present keys alone. The nested dictionary is attached only when Any() finds an entry in it, so an untouched LabelFormat leaves no empty object in the result.

Take a labels object where only Color is set, to "Color". Today it serializes to one entry, color = "Color". With the new member in place, LabelFormat exists but all five of its strings are null, so its dictionary is empty, the labelFormat key is skipped, and the result is still the single color entry. This is the case that matters most for existing callers, since every one of them starts out with an unset LabelFormat.

Now take Text set to "Labels" and the percent format text set to "Percent". Under the present lines the second half cannot even be expressed, because there is no property to assign, and the best a caller gets is text = "Labels". Under the new lines the result has two entries: text = "Labels", followed by labelFormat holding percent = "Percent" and nothing else. The other four formats do not show up as blanks.

Three comments become false and have to move with the code. The labels summary lists a nested rotation object only, the constructor comment calls Rotation the only nested object, and the Serialize comment says up to eight keys can be written, which becomes nine. The value axis labels comment also has to stop claiming labelFormat as a difference. What remains different there is the missing reverse-order text, so I word it that way.

Existing code outside keeps working, because nothing is renamed and no signature changes. The program also has a generic labels settings class that declares its own Rotation and serializes it separately. It does not pick up the new texts by itself, and it probably wants a matching member as a follow-up. Whether the client-side wizard already reads labelFormat under the category axis labels also still has to be checked; if it does not, the extra key is most likely just ignored, and it only ever appears when someone sets one of these texts.

A test should pin down three things on the category axis labels. An object with no label format texts must produce no labelFormat key. Setting a single format text must produce a labelFormat dictionary with that one key and no others. Setting all five must produce default, text, number, currency and percent with the assigned strings, which catches a mixed-up key or property. A fourth check with Text, LabelFormat and Rotation all filled would confirm that the two nested entries stand side by side.

@@ -353,6 +353,76 @@
     }
 
     /// <summary>
+    /// Label format choices for the category axis: a default text and one text each for text,
+    /// number, currency and percent.
+    /// </summary>
+    public class ChartWizardMessagesFormatCategoryAxisLabelsLabelFormatSettings : JsonObject
+    {
+        public string Default
+        {
+            get;
+            set;
+        }
+
+        public string Text
+        {
+            get;
+            set;
+        }
+
+        public string Number
+        {
+            get;
+            set;
+        }
+
+        public string Currency
+        {
+            get;
+            set;
+        }
+
+        public string Percent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Writes only the accepted texts; with none set, the labels object omits its labelFormat
+        /// key.
+        /// </summary>
+        protected override void Serialize(System.Collections.Generic.IDictionary<string, object> json)
+        {
+            if (Default.HasValue())
+            {
+                json["default"] = Default;
+            }
+
+            if (Text.HasValue())
+            {
+                json["text"] = Text;
+            }
+
+            if (Number.HasValue())
+            {
+                json["number"] = Number;
+            }
+
+            if (Currency.HasValue())
+            {
+                json["currency"] = Currency;
+            }
+
+            if (Percent.HasValue())
+            {
+                json["percent"] = Percent;
+            }
+
+        }
+    }
+
+    /// <summary>
     /// Rotation texts for category axis labels; the same two keys, text and auto, as the value axis
     /// rotation class further down, but a separate type.
     /// </summary>
@@ -396,16 +466,17 @@
 
     /// <summary>
     /// Label texts for the category axis: font, size and color strings with their placeholders, a
-    /// reverse-order string and a nested rotation object.
+    /// reverse-order string and nested label format and rotation objects.
     /// </summary>
     public class ChartWizardMessagesFormatCategoryAxisLabelsSettings : JsonObject
     {
         /// <summary>
-        /// Rotation is the only nested object here and is created so Serialize can call its
-        /// ToJson() safely.
+        /// LabelFormat and Rotation are the nested objects here and are created so Serialize can
+        /// call ToJson() on both safely.
         /// </summary>
         public ChartWizardMessagesFormatCategoryAxisLabelsSettings()
         {
+            LabelFormat = new ChartWizardMessagesFormatCategoryAxisLabelsLabelFormatSettings();
             Rotation = new ChartWizardMessagesFormatCategoryAxisLabelsRotationSettings();
         }
 
@@ -445,6 +516,12 @@
             set;
         }  
 
+        public ChartWizardMessagesFormatCategoryAxisLabelsLabelFormatSettings LabelFormat
+        {
+            get;
+            set;
+        }
+
         public ChartWizardMessagesFormatCategoryAxisLabelsRotationSettings Rotation
         {
             get;
@@ -458,16 +535,23 @@
         }  
 
         /// <summary>
-        /// Up to eight keys can be written. The nested rotation entry is added between color and
-        /// reverseOrder, in the order these checks run. Rotation appears only if Rotation.Text or
-        /// Rotation.Auto passes HasValue(), so a labels object with just Color set serializes to a
-        /// single color entry.
+        /// Up to nine keys can be written. The nested labelFormat entry is added right after text,
+        /// and rotation between color and reverseOrder, in the order these checks run. Each nested
+        /// entry appears only if one of its own strings passes HasValue(), so a labels object with
+        /// just Color set serializes to a single color entry.
         /// </summary>
         protected override void Serialize(System.Collections.Generic.IDictionary<string, object> json)
         {
             if (Text.HasValue())
             {
                 json["text"] = Text;
+            }
+
+            var labelFormatJson = LabelFormat.ToJson();
+
+            if (labelFormatJson.Any())
+            {
+                json["labelFormat"] = labelFormatJson;
             }
 
             if (Font.HasValue())
@@ -1498,8 +1582,8 @@
     }
 
     /// <summary>
-    /// Label texts for the value axis. Unlike the category axis labels, it adds a nested
-    /// labelFormat object and has no reverse-order text.
+    /// Label texts for the value axis. Like the category axis labels, it has nested labelFormat
+    /// and rotation objects, but it has no reverse-order text.
     /// </summary>
     public class ChartWizardMessagesFormatValueAxisLabelsSettings : JsonObject
     {
